Anyone opening a new EKO year must query separate record counts and combine them to learn whether that year already holds anything. Provide one yes/no answer for a year's shared data and one for a single IČO, so a partly opened year is easy to recognise.

The client class exposes counts one at a time: `Pocetbplvtza(rok)` returns an int for a year, `Pocetsmsr(rok, ico)` and `Pocetsdrr(rok, ico)` return ints for a year and an IČO. Each is a plain forward to `m_oAppLogic`. The question before opening a year is usually simpler, namely whether anything is there at all, and today a caller has to know which counts belong together and compare each with zero. Forgetting one makes a half-opened year look empty.

I add two bool methods, `RokDataExists(rok)` and `IcoDataExists(rok, ico)`. They are separate because the counts for a given year fall into two groups by their arguments: some take only the year, others also need an IČO. One method with an optional IČO would blur whether a true result concerns the shared data or the one organisation. I build both from counts the server interface already offers, so the server needs nothing new. A single server call would save round trips, but it would widen the interface for a check that probably runs rarely.

Suppose the year-only counts for 2024 are 0 for `Pocetscfu`, 0 for `Pocetdcfu`, 12 for `Pocetbplvtza` and 0 for `Pocetekosobd`. Today the caller gets those four numbers from four calls and has to combine them. With the new method the answer is true, and the last count is never requested because the `||` chain stops at the third. With all four at 0 the answer is false after four calls. For an IČO where only `Pocetsdrr` gives 3, `IcoDataExists` reaches its final term and returns true.

True means that something exists, not that the year is completely opened, and the comments have to say so. The int methods stay available for callers that need to know which part is filled. A test with a substitute `IGEkoOpen` should pin down false when all counts are zero, and true when exactly one is positive, repeated for each count in both groups so that none drops out unnoticed.

@@ -169,6 +169,16 @@
       return m_oAppLogic.Pocetsmsr(rok, ico);
     }
 
+    /// <summary>
+    /// Určuje, zda pro daný rok již existují nějaká společná data (bez vazby na IČO).
+    /// Stačí jediný neprázdný soubor, true tedy neznamená, že je rok otevřen celý.
+    /// </summary>
+    public bool RokDataExists(GInt16 rok)
+    {
+      return m_oAppLogic.Pocetscfu(rok) > 0 || m_oAppLogic.Pocetdcfu(rok) > 0
+        || m_oAppLogic.Pocetbplvtza(rok) > 0 || m_oAppLogic.Pocetekosobd(rok) > 0;
+    }
+
     public int Pocetbplvtza(GInt16 rok)
     {
       return m_oAppLogic.Pocetbplvtza(rok);
@@ -230,6 +240,17 @@
     public int Pocetsdrr(GInt16 rok, GString ico)
     {
       return m_oAppLogic.Pocetsdrr(rok, ico);
+    }
+
+    /// <summary>
+    /// Určuje, zda pro daný rok a IČO již existují nějaká data.
+    /// Stačí jediný neprázdný soubor, true tedy neznamená, že je rok pro IČO otevřen celý.
+    /// </summary>
+    public bool IcoDataExists(GInt16 rok, GString ico)
+    {
+      return m_oAppLogic.Pocetdico(rok, ico) > 0 || m_oAppLogic.Pocetsdsr(rok, ico) > 0
+        || m_oAppLogic.Pocetsmsr(rok, ico) > 0 || m_oAppLogic.Pocetekovago(rok, ico) > 0
+        || m_oAppLogic.Pocetsdrr(rok, ico) > 0;
     }
 
     /// <summary>
